Asking whether hotkeys are enabled takes two registry operations every time, even in the ordinary case where they are on. Make that case cheaper, since the question is likely asked often. A missing settings key must still be recreated with defaults and reported as off.

CheckEnableHotkey calls IsSubkeyExist on every call and only then reads the Enable flag with ReadDwordValue. The existence check is there for one rare case, a settings key that has disappeared, in which CreateSetting(true) seeds the defaults and the method returns false. While hotkeys are on, that check tells us nothing: if the read yields 1, the key must be there. The method is probably queried repeatedly while hotkeys are in use, so the wasted lookup sits on the path that matters.

I turn the order round: read the flag first, return at once when it is 1, and ask whether the key exists only when the answer is off. Remembering that the key was once seen would save more, but something outside the process can delete it, and then the defaults would not come back. The old comment says IsEnableConfigNow follows the same pattern. I leave that one alone, because its flag looks like a momentary request that is mostly off, and reading first gains nothing for an off flag.

With Enable stored as 1, the present lines make two calls and give true; the new ones make one call and give true. With 0 stored, both make two calls and give false. With the key missing, the present lines check, seed and return false; the new ones try the read, then check, seed and return false. That costs one extra attempt in a case that should happen about once.

I don't know whether ReadDwordValue throws or hands back 0 for a missing key, so the existence check goes after the catch, where both outcomes reach it. It needs its own try with a silent catch, since a failure in CreateSetting is swallowed today and must not start reaching callers. One corner differs: if the existence check would fail but the read gives 1, the answer becomes true, which is the stored truth. Tests should pin down stored 1, stored 0, another value such as 2, and a deleted key that comes back with defaults. That last test should also confirm that the read itself does not create the key.

@@ -302,20 +302,27 @@
 
             try
             {
-                // Same pattern as IsEnableConfigNow but for the Enable flag: a missing key is
-                // seeded with defaults and reported as false.
-                if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-                {
-                    this.CreateSetting(true);
-                    return false;
-                }
-
+                // Read before any existence check: a stored 1 already proves that the settings key
+                // is there, so the enabled case needs only this one registry call.
                 this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, REG_NAME_ENABLE, out enble);
                 pState = enble == 1;
             }
             catch
             {
                 pState = false;
+            }
+
+            if (pState) return pState;
+
+            try
+            {
+                // Off, or a failed read, can also mean that the settings key is missing; it is then
+                // seeded with defaults and still reported as false.
+                if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
+                    this.CreateSetting(true);
+            }
+            catch
+            {
             }
 
             return pState;
